HotFolderConfigControl keeps its caption label and its browse button in fields behind create-on-first-read properties, although each is needed only once, while the control lays itself out. The null checks suggest that creation can happen late or more than once, and a reader has to leave the layout code to learn what is being placed. Simplify this so that setup reads straight through and the class holds on to only the control it still needs afterwards. The control must look and behave exactly as it does now: same texts, alignment, creation order, size and browse behaviour.

Initialize builds a three-column GridLayout and places a label, a text box and a button in it. The label and the button each come from a private property that checks a field for null, creates and configures the control if needed, stores it and returns it. So the layout code names three things, and two of them are set up well away from where they are placed, behind a check that looks more meaningful than it is.

The check has nothing to decide. Initialize runs during construction and reads HotFolder_Label once and Browse_Button once. On that read the field is always null, so the creating branch always runs, and no later read benefits from the stored reference. The pattern defers nothing either, because the size is taken from gridLayout.PreferredContainerSize right after placing, which needs all three controls to exist already. What remains is two fields and two properties that stand in for two local variables.

The text box is different. The header comment says that after a choice in the dialog the box is refilled from the configuration, so the class needs to reach it after construction. It keeps its field and its HotFolder_TextBox property. I considered flattening that property too, for symmetry, but it has a real reader after setup, and leaving it alone keeps the work to the two controls that have none. The difference between the three then says something: what is stored is what is used later. A short comment on the field records that.

So I make the label and the button locals in Initialize, each configured directly above the GridData line that places it. Another way would be to turn each property into a creation method. That drops the null check but keeps the detour, and a method called from one place for four simple statements gains little. Dropping only the check from the properties would be worse: every read would then make a fresh control, and a later careless read of Browse_Button would return a button that was never placed in the layout.

Order is the thing to be careful about. Today the label is created and configured when its GridData is constructed, then the text box is produced and placed, then the button. I keep that sequence and do not gather all the creation at the top. Within each control the statements also keep their order: text first, then SetFont_AdjustControlSize, which by its name probably sizes the control from its text and font, then the alignment for the label or the Click subscription for the button. Moving the text after the sizing call could change the measured size, and with it the size of the whole control.

Take a plain construction as an example, new HotFolderConfigControl(). Under the present lines _browse_Button is null when the third GridData asks for it, so a button with the text "..." is created, sized, subscribed to browseButton_Click, stored, and placed right-aligned. Under the new lines the same button is created with the same text, sized, subscribed and placed with the same arguments; only the store into a field is gone. The label goes the same way: the Hot_Folder string, the font adjustment, MiddleLeft, then a left-aligned cell.

Lifetime deserves a thought, since the class no longer refers to the two controls itself. The existing comment before the size assignment says that all three controls are added by that point, so the container most likely owns them through its Controls collection, which keeps them alive and disposes them along with the parent. The fields take no part in that. It is still worth confirming that GridData parents the control it is given, though a button that is not parented could not be shown today either.

Nothing changes for callers. OtherConfigControl creates this control with the parameterless constructor and holds it in a field, and both still work. Everything that goes away is private, so no outside code can depend on it by name, short of reflection, which I have no reason to expect here.

The header comment does have to change. It says the constructor creates the three controls by reading their properties, which becomes true of the text box alone. The new wording says that they are created while being placed and that only the text box is kept. The statement that the path is read once, at construction, stays, because the text box property is still read at the same point in the layout.

A test worth having would construct the control and check that it contains exactly one Label, one TextBox and one Button, that the button's text is "...", that the label's TextAlign is MiddleLeft, and that the control's size equals what it is before the change under the same font. Clicking the button by hand should still open the folder dialog, since the subscription is the one piece of wiring that moves.

@@ -1,7 +1,7 @@
 /*
  * Shows the configured hot folder path in a read-only text box between a label and a browse
  * button, and lets the user change it only through a folder dialog. The constructor creates the
- * three controls by reading their properties while placing them in a GridLayout, so the path is
+ * three controls while placing them in a GridLayout and keeps only the text box, whose path is
  * read from GlobalConfigDLL once, at construction. A choice made in the dialog is first written to
  * the configuration, and the box is then refilled from it.
  */
@@ -36,9 +36,9 @@
             }
         }
 
-        private Label _hotFolder_Label;
+        // The only control used again after construction: the box is refilled after a new choice.
+        // The label and the button are locals of Initialize.
         private TextBox _hotFolder_TextBox;
-        private Button _browse_Button;
         private System.ComponentModel.IContainer components = null;
 
         public HotFolderConfigControl()
@@ -56,30 +56,24 @@
             GridLayout gridLayout = new GridLayout(this, 3);
             gridLayout.SetSpacing(4, 4);
 
-            new GridData(HotFolder_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
+            Label hotFolderLabel = new Label();
+            hotFolderLabel.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hot_Folder);
+            GlobalOption.Instance.SetFont_AdjustControlSize(hotFolderLabel);
+            hotFolderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            new GridData(hotFolderLabel, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
+
             // Only the text box fills its cell horizontally; the label stays left and the button
             // right.
             new GridData(HotFolder_TextBox, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
-            new GridData(Browse_Button, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
+
+            Button browseButton = new Button();
+            browseButton.Text = "...";
+            GlobalOption.Instance.SetFont_AdjustControlSize(browseButton);
+            browseButton.Click += browseButton_Click;
+            new GridData(browseButton, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
 
             // Read after all three controls are added, so the preferred size includes them.
             this.Size = gridLayout.PreferredContainerSize;
-        }
-
-        private Label HotFolder_Label
-        {
-            get
-            {
-                if (null == _hotFolder_Label)
-                {
-                    _hotFolder_Label = new Label();
-                    _hotFolder_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hot_Folder);
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_hotFolder_Label);
-                    _hotFolder_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                }
-
-                return _hotFolder_Label;
-            }
         }
 
         private TextBox HotFolder_TextBox
@@ -99,22 +93,6 @@
                 }
 
                 return _hotFolder_TextBox;
-            }
-        }
-
-        private Button Browse_Button
-        {
-            get
-            {
-                if (null == _browse_Button)
-                {
-                    _browse_Button = new Button();
-                    _browse_Button.Text = "...";
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_browse_Button);
-                    _browse_Button.Click += browseButton_Click;
-                }
-
-                return _browse_Button;
             }
         }
 
